The daily streak reward screen works, but its code is hard to follow and easy to break. The step that closes the screen is written out twice. Placing today's items repeats the same formula under two different conditions. Loading a banana unit and loading a power-up unit repeat the same load, position and parenting steps. Both the display loop and the granting loop mix item handling with iteration. I want the same behaviour with each of these steps written once, so that future changes to rewards or layout only need to be made in one place. Layout, granted items and closing behaviour must stay exactly as they are.

The screen does three jobs. It lays out today's reward and tomorrow's preview, it grants today's items when the ok object is touched, and it closes itself. Each of these jobs is written in a way that repeats itself, and I want to pull each repeated piece into one place without changing what the player sees or receives.

Closing first. In Awake, when `goOff` is already set, the code sends `ActivateMainMenuControls` to the main camera and destroys the game object. In `ProcessGUITouch`, after `GiveReward( mReward )`, it does the same two things and also sets `goOff = true` between them. That gives two copies of the same exit sequence. The only difference is the flag, and the flag is already true whenever Awake takes its early exit. A single `CloseScreen` method that sends the message, sets `goOff` and destroys the object therefore covers both paths. Setting the flag a second time in Awake is a no-op.

I keep the order exactly as the touch path has it: message first, then the flag, then `Destroy`. Moving the flag before the message would be a behaviour change if the menu reacts to `ActivateMainMenuControls` by spawning anything that reads `goOff`. Banana units destroy themselves when `HookReward.goOff` is set, and power-up units check it too, so the moment the flag flips matters. Keeping the original sequence inside the helper avoids that question. The comment at the touch site, which explains why the flag is set before destroying, moves with the call and now refers to `CloseScreen`.

The layout is the messiest part. Inside the loop of `InstantiateReward`, the position is built with a branch for tomorrow's items and, for today's items, two more branches. One branch handles exactly two items with `( n == 0? -1 : 1) * SeparationBetweenItems * 0.5f`, and another handles three or more with `( n - 0.5f ) * SeparationBetweenItems`. The comment next to the two-item case even calls it ugly. The two formulas agree on the only indices the two-item case ever uses.

With `SeparationBetweenItems` at 350 on x, the two-item branch gives -1 * 350 * 0.5 = -175 for n = 0 and +175 for n = 1. The general formula gives (0 - 0.5) * 350 = -175 and (1 - 0.5) * 350 = 175. Both values are exact in single precision, so merging the cases into `nItems >= 2` changes no position by even a rounding step.

So I move the position rule into an `ItemPosition` method that returns early for each case. Tomorrow's items go to `origin + n * SeparationBetweenItems`. Today's items with two or more entries go to `origin + ( n - 0.5f ) * SeparationBetweenItems`. A single item stays at `origin`. The comment describing today's layout as one item at the origin, two at -175 and +175, and three or more at -175, 175 and 525 moves with the method. It stays true, and I add a sentence explaining why two items need no separate formula.

A worked example makes the equivalence concrete. For a day with two items, today's origin is -65 on y, and the old code places them at (-175, -65, 0) and (175, -65, 0). The new code computes the same two points from the general rule. For a three-item day, both versions give x values of -175, 175 and 525. For a one-item day, both versions leave it at (0, -65, 0). Tomorrow's preview with two items sits at `DayCenter.position` and 350 to its right in both versions.

I considered keeping the two-item branch and only extracting the method, but that keeps a special case that has no effect. I also considered rewriting the layout to centre three items symmetrically. That would move items on screen, which the task rules out.

The unit creation repeats itself across the banana and power-up branches. Each branch calls `Instantiate( Resources.Load(...) ) as GameObject`, fetches its component, fills fields, calls `UpdateUI`, sets `transform.position` and then parents the object to this screen. I factor out `LoadUnit`, which takes the prefab path and returns the instance, and `PlaceUnit`, which sets the position and then the parent. The branch-specific field setup stays inline in a new `InstantiateItem` method, because that part genuinely differs.

Order matters here as well. The position is set after `UpdateUI` and the parent after the position, and `PlaceUnit` is called at the same point each branch used to set the position. The comment explaining that children are removed along with the screen moves into `PlaceUnit`, next to the parenting line it describes. `bananaUnit.transform` and `bananaUnitObject.transform` are the same transform, so passing the component's transform changes nothing.

With those pieces in place, the loop in `InstantiateReward` becomes a single call per item. It passes `D.items[n]` and the position computed from `origin`, `n`, `nItems` and `TomorrowReward`. The existing computation of `nItems` and `origin`, and the comment above it, stay where they are.

`GiveReward` has the same shape problem. Its loop unpacks the item and type and then holds all the granting logic. I move that logic into `GiveItem`. Bananas go through `GiveNumberOfCoins` and return early. Otherwise the power-up type and amount are read once: power-ups add to the current stock via `GetStockForPowerUp` and `SetStockForPowerUp`, and upgrades set the level via `SetLevelForPowerUp`. The comment about stock versus level stays next to that branch. `GiveReward` then only iterates.

Nothing that other code relies on changes. `goOff` stays a public static bool with the same meaning. The units still read it to remove themselves, and the test setup still resets it to false. Tests still add the component to a pop-up object. After the ok touch, the screen is still destroyed, so a test asserting that no `HookReward` remains after closing still holds. `defs`, `DayCenter` and the prefab paths are untouched, and so is the Awake logic that picks `defs.Days[NDaysPlayedInRow-1]` and handles the last day.

For tests, I would check positions for one, two and three items today and for a tomorrow preview, comparing against the values above. I would also check that the touch path grants coins, adds power-up stock and sets upgrade levels exactly once, and that both close paths leave `goOff` true and the screen gone.

@@ -24,8 +24,7 @@
 	void Awake () {
 
 		if( goOff ) {
-			Camera.main.SendMessage("ActivateMainMenuControls");
-			Destroy( gameObject );
+			CloseScreen();
 			return;
 		}
 
@@ -45,6 +44,14 @@
 
 	}
 
+	// Hands control back to the main menu, sets goOff and destroys this screen. The message is
+	// sent before goOff changes, and goOff changes before the screen is destroyed.
+	void CloseScreen() {
+		Camera.main.SendMessage("ActivateMainMenuControls");
+		goOff = true;
+		Destroy( gameObject );
+	}
+
 	void InstantiateReward( DayReward D, bool TomorrowReward )  {
 
 		int nItems = D.items.Length;
@@ -52,78 +59,80 @@
 		// items run to the right from DayCenter.
 		Vector3 origin = TomorrowReward? DayCenter.position : -65f*Vector3.up;
 
-		for( int n = 0; n < nItems; n++ ) {
+		for( int n = 0; n < nItems; n++ )
+			InstantiateItem( D.items[n], ItemPosition( origin, n, nItems, TomorrowReward ) );
+	}
 
-			RewardUnit item = D.items[n];
+	// Today's items are centred: one item sits at the origin point, two sit at -175 and +175,
+	// and three or more sit at (n - 0.5) * 350, which gives -175, 175 and 525. Two items are
+	// just the first two slots of the general case, so they need no formula of their own.
+	Vector3 ItemPosition( Vector3 origin, int n, int nItems, bool TomorrowReward ) {
 
-			RewardType itemType = item.type;
-			Vector3 pos = origin;
-			// Today's items are centred: one item sits at the origin point, two sit at -175 and
-			// +175, and three or more sit at (n - 0.5) * 350, which gives -175, 175 and 525.
-			if( TomorrowReward )	{
-				pos += n * SeparationBetweenItems;
-			} else {
+		if( TomorrowReward )
+			return origin + n * SeparationBetweenItems;
 
-				if( nItems == 2 ) 		// ugly! pero no tendre tiempo a hacer algo mejor!!!
-					pos += ( n == 0? -1 : 1) * SeparationBetweenItems *0.5f;
-				else if( nItems >= 3)
-					pos += ( n- 0.5f ) * SeparationBetweenItems;
-			} 
+		if( nItems >= 2 )
+			return origin + ( n - 0.5f ) * SeparationBetweenItems;
 
+		return origin;
+	}
 
-			if( itemType == RewardType.BANANAS ) {
+	void InstantiateItem( RewardUnit item, Vector3 pos ) {
 
-				GameObject bananaUnitObject = Instantiate( Resources.Load(BananaUnitPrefab) ) as GameObject;
-				BananaRewardUnit bananaUnit = bananaUnitObject.GetComponent<BananaRewardUnit>();
-				bananaUnit.quantity = item.quantity_or_level;
-				bananaUnit.UpdateUI();
-				bananaUnit.transform.position = pos;
-				// Because the items are children of this object, they are removed along with it
-				// when the screen is destroyed.
-				bananaUnitObject.transform.parent = transform;
+		if( item.type == RewardType.BANANAS ) {
 
-			} else {
+			BananaRewardUnit bananaUnit = LoadUnit( BananaUnitPrefab ).GetComponent<BananaRewardUnit>();
+			bananaUnit.quantity = item.quantity_or_level;
+			bananaUnit.UpdateUI();
+			PlaceUnit( bananaUnit.transform, pos );
 
-				GameObject powerUpUnitObject = Instantiate( Resources.Load(PUPUnitPrefab) ) as GameObject;
-				PowerUpRewardUnit powerUpUnit = powerUpUnitObject.GetComponent<PowerUpRewardUnit>();
-				powerUpUnit.IsUpgrade = itemType == RewardType.UPGRADE;
-				powerUpUnit.quantity_or_level = item.quantity_or_level;
-				powerUpUnit.type = item.puptype;
-				powerUpUnit.UpdateUI();
-				powerUpUnit.transform.position = pos;
-				powerUpUnitObject.transform.parent = transform;
+		} else {
 
-			}
+			PowerUpRewardUnit powerUpUnit = LoadUnit( PUPUnitPrefab ).GetComponent<PowerUpRewardUnit>();
+			powerUpUnit.IsUpgrade = item.type == RewardType.UPGRADE;
+			powerUpUnit.quantity_or_level = item.quantity_or_level;
+			powerUpUnit.type = item.puptype;
+			powerUpUnit.UpdateUI();
+			PlaceUnit( powerUpUnit.transform, pos );
 
 		}
+	}
+
+	GameObject LoadUnit( string prefabPath ) {
+		return Instantiate( Resources.Load(prefabPath) ) as GameObject;
+	}
+
+	void PlaceUnit( Transform unit, Vector3 pos ) {
+		unit.position = pos;
+		// Because the items are children of this object, they are removed along with it
+		// when the screen is destroyed.
+		unit.parent = transform;
 	}
 
 	void GiveReward( DayReward D ) {
 
 		int nItems = D.items.Length;
-		for( int n = 0; n < nItems; n++ ) {
+		for( int n = 0; n < nItems; n++ )
+			GiveItem( D.items[n] );
+	}
 
-			RewardUnit item = D.items[n];
+	void GiveItem( RewardUnit item ) {
 
-			RewardType itemType = item.type;
+		if( item.type == RewardType.BANANAS ) {
+			GameController.Instance.GPlayData.GiveNumberOfCoins( item.quantity_or_level );
+			return;
+		}
 
-			if( itemType == RewardType.BANANAS ) {
-				GameController.Instance.GPlayData.GiveNumberOfCoins( item.quantity_or_level );
-			} else {
-				PowerUpType pupType = item.puptype;
-				int amount = item.quantity_or_level;
+		PowerUpType pupType = item.puptype;
+		int amount = item.quantity_or_level;
 
-				// Power-up items add to the current stock, while upgrade items set the level
-				// outright to the given value.
-				if( itemType ==  RewardType.POWERUP ) {
-					int currAmount = GameController.Instance.GPlayData.GetStockForPowerUp( pupType );
-					GameController.Instance.GPlayData.SetStockForPowerUp( pupType, currAmount + amount );
-				} else
-					GameController.Instance.GPlayData.SetLevelForPowerUp( pupType, amount );
-			}
-
-
-		}
+		// Power-up items add to the current stock, while upgrade items set the level
+		// outright to the given value.
+		if( item.type ==  RewardType.POWERUP ) {
+			int currAmount = GameController.Instance.GPlayData.GetStockForPowerUp( pupType );
+			GameController.Instance.GPlayData.SetStockForPowerUp( pupType, currAmount + amount );
+		} else
+			GameController.Instance.GPlayData.SetLevelForPowerUp( pupType, amount );
 	}
 
 	void  Update () {
@@ -150,11 +159,9 @@
 
 				GiveReward( mReward );
 			
-				Camera.main.SendMessage("ActivateMainMenuControls");
-				// Set before destroying, so any new copy of this screen closes itself instead of
-				// offering the reward again.
-				goOff = true;
-				Destroy(this.gameObject);
+				// CloseScreen sets goOff before destroying, so any new copy of this screen closes
+				// itself instead of offering the reward again.
+				CloseScreen();
 			}
 		} 
 	}
